Aborting an artillery strike while it is under way leaves that strike object unusable. Its ground markers stay on the map, and it never reports that a new strike is allowed, so every later strike request is ignored. After an abort the markers should disappear and the object should accept a new strike, just as it does when a strike runs to its end.

Abort does nothing except call StopAllCoroutines. The only place that tidies up after a strike is the tail of DoStrike, which sets allowStrike back to true and deactivates every entry in pointerProjectors. That tail is itself part of a coroutine, so stopping the coroutines also kills the one piece of code that would have released the object. The comment in Abort describes the result: the flag stays false, the markers stay active and later Strike calls are ignored. Since allowStrike has been left false and nothing is running any more to change it, the state is permanent.

Take a strike of 6 grenades that is aborted after 2 launches. Under the present lines the remaining 4 never launch, which is right, but allowStrike remains false and the markers stay where they last stood. ArtilleryBeacon only calls Strike when strike.allowStrike is true, so a beacon tied to this object never fires again. With the new lines the same abort still drops those 4 grenades, but allowStrike reads true and the markers are inactive as soon as Abort returns.

I want the normal end and the abort to share one routine, so I move the tail of DoStrike into a private EndStrike and call it from both. Copying the loop into Abort would also work, but the two endings could then drift apart again, which is how this gap arises. The check of allowStrike inside the existing loop is redundant, because the flag is set to true just before the loop and nothing in the loop changes it, so EndStrike leaves it out. Another option is to let Strike override a strike that was aborted, but the beacon reads allowStrike before it ever calls Strike, so the flag itself has to be right.

Order matters in Abort: the coroutines stop first, then the state is released, so no old firing loop is alive once a new strike is allowed. If allowStrike is already true, there is no strike to end, so Abort returns after stopping the coroutines. Aborting a finished strike therefore gives what it gives today, with the flag true and the markers untouched. Grenades already launched are not recalled, as now. A new strike soon after an abort may reuse a pooled grenade that is still falling; Launch probably copes with that, but it should be checked.

The visible consequence for callers is that an abort is no longer a permanent shutdown. MasterAI gathers all ArtilleryStrike objects, probably to abort them, and a beacon that is still activated could start a new strike afterwards, so that flow deserves a look. A play mode test should abort midway, then assert that allowStrike is true, that every marker is inactive, that no further grenade launches, and that a second Strike runs to its end. It should also confirm that an uninterrupted strike still finishes in the same state.

@@ -191,24 +191,31 @@
             // fireRate is grenades per second; zero would make the wait infinite.
             yield return new WaitForSeconds(1.0f / fireRate);
         }
+        EndStrike();
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Hides the ground markers and allows the next strike.
+    /// </summary>
+    void EndStrike()
+    {
         allowStrike = true;
         for (int i = 0; i < pointerProjectors.Length; i++)
         {
-            if (allowStrike)
-            {
-                pointerProjectors[i].gameObject.SetActive(false);
-            }
-        }
-        yield return new WaitForSeconds(0.5f);
-    }
-
-    /// <summary>
-    /// Abort this instance.
+            pointerProjectors[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Aborts the current strike. Grenades not launched yet are dropped and a new strike is allowed.
     /// </summary>
     public void Abort()
     {
-        // Coroutines stop but allowStrike stays false and the markers stay active, so later Strike
-        // calls are ignored.
+        // Stops DoStrike before it can reach its own EndStrike call, so that is made up for below.
         StopAllCoroutines();
+        // No strike is under way, so there is nothing to release.
+        if (allowStrike) { return; }
+        EndStrike();
     }
 }
